The sell confirmation popup acts on every press it receives, not just the first. If Yes is pressed twice before the popup is gone, the sale is requested twice for the same building. If Yes and No are pressed almost together, the last popup is closed twice, which can take away a different popup the player still needs. One showing of the question should accept exactly one answer: a single sale or a single cancel, one sound, one close. Later presses should do nothing, and asking again about a building must work as usual.

The popup asks one question about one building, but nothing in it remembers that the question has been answered. SellBuilding plays the sell sound, asks CityBuilderGameLogic to sell m_BuildingUniqId at SELL_PRICE and then calls CloseLastPopup. CloseButtonClick plays the click sound and makes the same close call. Both run from top to bottom every time they are invoked, so the popup relies entirely on disappearing fast enough that no second press can reach it.

That is a weak assumption in Unity. A destroyed object normally lives on until the end of the frame, and if the screen holder plays any closing transition the buttons stay around longer still. Two fingers on a touch screen can release Yes and No in the same frame, and a quick double tap can land while the popup is on its way out. I still have to check how long a closed popup really lingers, but the handlers should not depend on the answer.

The consequences differ by handler. A repeated Yes sends the same unique id to the game logic again. Whether that pays out twice, fails or is ignored is decided there, and it is probably not a case the logic expects. A repeated close is a problem on its own, because CloseLastPopup takes no reference to this popup: it closes whichever one is last. Once this popup has been taken off, the next call probably hits whatever was underneath.

Take a building with id "b7" and two presses of Yes. Today that gives two sell sounds, two SellBuilding calls with "b7" and two CloseLastPopup calls. With the new behaviour the first press gives one of each and the second returns before the sound. For Yes followed by No, today there is one sale, a sell sound, a click sound and two closes; afterwards there is one sale, the sell sound and one close. No followed by Yes matters most to the player: today the building is still sold after they declined, and afterwards the decline stands.

I want a flag on the popup that both handlers check first, and one small private method that sets it and closes the popup. Sharing the close step keeps the two answers symmetrical, so neither can close without also settling the question. Making the buttons non-interactable is the obvious alternative, but it would probably change how they look while the popup goes away, and it would not cover a direct call to CloseButtonClick, which is public. Clearing m_BuildingUniqId after the sale would stop neither the second call nor the second close.

The moment the flag is set deserves some care. If I set it at the top of SellBuilding and the sale then threw, the popup would stay open with both buttons dead, which is worse than today. Setting it after the sale has returned and just before the close avoids that: a failed sale leaves the question open, and the player can still press No. Button handlers run one after another on the main thread, so a second press cannot slip in between the check and the assignment.

The flag also has to be cleared. AInfoBoxBuilding shows this popup through ShowScreen and calls SetParams with the selected id in the callback. If the screen holder ever hands back the same view for a later question, a flag left over from the previous sale would make both buttons useless. SetParams is where a new question begins and where the id is stored, so the reset belongs next to that assignment. For a freshly created view it changes nothing, because the field already starts as false.

For existing callers the first press behaves as it does now: the same sound, the same sale arguments and the same order, with the sale before the close. SetParams and CloseButtonClick keep their signatures. The one difference a caller could notice is that CloseButtonClick does nothing, not even the click sound, once the popup has been answered. The comment at the top of the file describes what Yes and No do, so it should also say that only the first answer counts.

A test should invoke Yes twice in the same frame and check that the building is sold once and that a popup opened beneath this one survives. The mixed orders need checking too: Yes then No must leave one sale, and No then Yes must leave none. Another case should call SetParams again on an answered view and confirm that Yes works for the new id. The last one I would pin down is a sale that throws, after which No must still close the popup.

@@ -4,7 +4,9 @@
  * builds the question from the building's title, shows the sell value, and refreshes every
  * AlignFormater child, including inactive ones. Yes plays the sell sound, asks
  * CityBuilderGameLogic to sell at SELL_PRICE and closes the popup. No only plays a click sound and
- * closes it.
+ * closes it. Only the first answer counts: once the popup has been told to close, further presses
+ * of either button do nothing until SetParams asks a new question. A sale that throws does not
+ * count as an answer, so the popup can still be used after it.
  */
 namespace Assets.Main.src.app.screens.cityBuilder
 {
@@ -29,6 +31,10 @@
         /// Unique id of the placed instance, not the definition id; set by SetParams.
         /// </summary>
         private string m_BuildingUniqId;
+        /// <summary>
+        /// True once Yes or No has been carried out for the current question; cleared by SetParams.
+        /// </summary>
+        private bool m_IsAnswered;
         public GameObject Panel;
 
         protected override void Awake()
@@ -41,6 +47,8 @@
         public void SetParams(string buildingUniqId)
         {
             this.m_BuildingUniqId = buildingUniqId;
+            // A new question starts here, so an answer given to an earlier one no longer counts.
+            this.m_IsAnswered = false;
             BuildingDefinition definitionByUniqId = BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(this.m_BuildingUniqId);
             this._DescriptionText.text = "ARE YOU SURE TO SELL " + definitionByUniqId._Tittle + "?";
             // The value is grouped without a currency symbol; for example, 3500 becomes "3,500".
@@ -57,11 +65,17 @@
 
         private void SellBuilding()
         {
+            // A press can still arrive while the popup is going away. It must not sell the building
+            // again, nor sell it after the player has said No.
+            if (this.m_IsAnswered)
+            {
+                return;
+            }
             SoundManager.PlaySFX(SoundModel.Instance.BuildingCity.BuildingSell, false, 0f, 3.4028235E+38f, 3.4028235E+38f, new Vector3(), null);
             // The sale runs before the popup closes, while m_BuildingUniqId still holds the chosen
             // building.
             CityBuilderGameLogic.Instance.SellBuilding(this.m_BuildingUniqId, CityBuilderGameLogic.SellType.SELL_PRICE);
-            ScreenHolder.Instance.CloseLastPopup(false);
+            this.FinishAnswer();
         }
 
         public override void FadeIn()
@@ -77,7 +91,25 @@
 
         public void CloseButtonClick()
         {
+            // After the first answer the last popup may already be a different one, which has to
+            // stay open.
+            if (this.m_IsAnswered)
+            {
+                return;
+            }
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick, false, 0f, 3.4028235E+38f, 3.4028235E+38f, new Vector3(), null);
+            this.FinishAnswer();
+        }
+
+        /// <summary>
+        /// Settles the current question and closes the popup. Both answers end here, so the popup
+        /// is closed once per question.
+        /// </summary>
+        private void FinishAnswer()
+        {
+            // Set only after the chosen action has run; a sale that throws never gets here and
+            // leaves both buttons working.
+            this.m_IsAnswered = true;
             ScreenHolder.Instance.CloseLastPopup(false);
         }
     }
